The build destination list keeps the saved publish target apart from the one the user is trying out, but it offers no way back. Once another destination is selected, the user has to remember the saved one and find it by hand, or have the whole list queried again. Let the aspect return the selection to the saved destination on request, without a new query and without writing settings, and let a view know when that is possible. Loading and applying should behave as before. Other implementers of the aspect's interface will have to offer this too.

The aspect holds two things that can differ: the publish target stored in the project settings, and Current, the entry selected in the list. Apply moves the value one way, from Current into project.Settings.PublishTarget. The only code that goes the other way is SetTargets, which picks the saved target while it fills the list. Between those two moments nothing takes the selection back to what is saved.

So a user who opens the list, tries a different destination and changes their mind has to recognise the saved one and pick it again. Nothing is lost in the settings, since only Apply writes them, but the list does not mark which entry was saved. The alternative is QueryAndSetItems, which resets the list and reads the targets again on a worker task. That is a lot of work to answer a question whose data is already loaded.

I want a public method, RevertToSaved, and a readable property beside it, CanRevertToSaved, so that a view can enable a button. CanAuth already sets that pattern: a boolean on the aspect, declared on IBuildDestsAspect and announced through OnPropertyChanged when the selection moves. Following it keeps the new pair familiar to whatever binds to the aspect.

The matching rule deserves care. SetTargets first looks for the saved target itself, then for a target with the same title, and otherwise selects index 0. Reverting has to agree with the first two steps, or the user could land on a different entry than the one they got on load. I therefore take the search out into FindSavedIndex and let loading, reverting and the property all ask it. Copying the branches into a second method would work today and drift later.

I let the helper return an index, with -1 for no match, and leave the fall back to index 0 in SetTargets. That fallback is a sensible starting selection for a list, but it is not the saved destination. If the saved target is gone from the project, or nothing has been saved, there is nothing to go back to, and RevertToSaved should do nothing instead of presenting the first entry as if it were the saved one.

Take three targets titled Local, Staging and Public, with Staging saved. On load the present code finds Staging and selects it. The user then selects Public, and under the present lines the only offers are to apply Public or to hunt for Staging. With the change, FindSavedIndex gives 1, the entry there differs from Current, so CanRevertToSaved is true. RevertToSaved selects Staging, the property turns false, and the settings still hold Staging because nothing wrote to them.

Now let the saved target be titled Archive while the list holds only those three. Today SetTargets reaches its inner else and calls SetSelected(0), giving Local. The new lines get -1 from the helper and also call SetSelected(0), so loading ends on Local as before. CanRevertToSaved is false whichever entry the user picks, and calling RevertToSaved anyway leaves the selection alone.

The title match has one subtle consequence. If the saved target is not equal to any entry but shares a title with one, loading selects that counterpart. I compare the matched list entry with Current, not the stored target with Current, so right after such a load the property is false. Comparing against the stored object would offer a revert that goes nowhere. IsModified, which by the comment in Apply compares the settings with Current, can still be true in that state, and that is correct, because applying would store a different object.

One small shift in SetTargets is that an exact match now passes the entry from the array to SetSelectedFromValue, where the present code passes the stored object. The title branch already passes an array entry, and the two are equal by the same default comparison that Contains uses, so I expect the same selection. SetSelectedFromValue lives in the base class, though, and it is worth confirming that it looks the value up by equality.

To revert without a query I need the loaded targets, so I keep the array in m_queried. It has to be cleared at the start of QueryAndSetItems, before Reset, because the project may have changed since the last fill and an old list must not be matched against new settings. If the query then fails or there is no project, the array stays empty and the property stays false. SetTargets stores the array before it selects anything, so a selection notification raised during loading already sees the new list.

Notifications are the other half. The property depends on the selection, on the saved target and on the loaded list, so each of those has to announce it. OnSelectedIndexChanged covers the first, Apply the second, and both ends of the query the third. The announcement at the end of SetTargets is not redundant: if index 0 is selected and stays selected, there may be no index change to carry it. RevertToSaved raises IsModified itself, as Apply does, because I would rather not rely on the base class doing so.

Reverting leaves the messages alone. The comment in Apply says that IsModified stays true while messages remain, and a message about a failed query is not something that a choice of destination resolves. Adding two members to IBuildDestsAspect does oblige every other implementer to supply them. The abstract class here is probably the only one, but that still has to be checked. Subclasses of it get both members for free.

A test should pin down the round trip: load with a saved target, select another, check that the property is true, revert, and check that the saved entry is current and the settings are untouched. It should also cover a match by title only, a saved target that is missing, no saved target, an empty list, and no project, where reverting must be a harmless no-op. One more case should apply a new choice and confirm that the property turns false with a notification, and that a later revert goes to the newly saved destination.

@@ -1,8 +1,9 @@
 /*
  * Offers a project's publish targets as build destination choices, keeps the selected one, and
  * writes it back to the project settings on Apply. QueryAndSetItems clears the list, reads the
- * targets on a worker task, then SetTargets fills the list and restores the previous choice. The
- * IsModified and CanAuth properties are read from the current selection.
+ * targets on a worker task, then SetTargets fills the list and restores the previous choice.
+ * RevertToSaved selects the saved choice again without another query. The IsModified, CanAuth and
+ * CanRevertToSaved properties are read from the current selection.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,24 @@
 	public bool CanAuth =>
 			Current?.NeedsAuth ?? false;
 
+	// Targets the list was last filled with, empty until a query succeeds.
+	private ProjectPublishTarget[] m_queried = Array.Empty<ProjectPublishTarget>();
+
+	public bool CanRevertToSaved
+	{
+		get
+		{
+			if (m_project is not { } project) {
+				return false;
+			}
+
+			// The list entry is compared, not the stored target, since the two may only share a
+			// title.
+			var index = FindSavedIndex(m_queried, project.Settings);
+			return index >= 0 && m_queried[index] != Current;
+		}
+	}
+
 	/// <summary>
 	/// With no project, only pending messages count. Otherwise a selection that differs from the
 	/// target saved in settings also counts as a change.
@@ -52,11 +71,31 @@
 		// IsModified compares the settings with Current, so after this write it is false unless
 		// messages remain.
 		OnPropertyChanged(nameof(IsModified));
+		OnPropertyChanged(nameof(CanRevertToSaved));
+	}
+
+	public void RevertToSaved()
+	{
+		if (m_project is not { } project) {
+			return;
+		}
+
+		// Without a counterpart of the saved target in the list, the selection stays as it is.
+		var index = FindSavedIndex(m_queried, project.Settings);
+		if (index < 0) {
+			return;
+		}
+
+		SetSelectedFromValue(m_queried[index]);
+		OnPropertyChanged(nameof(IsModified));
 	}
 
 	protected override async Task QueryAndSetItems()
 	{
+		// The previous targets may belong to another project, so they are dropped first.
+		m_queried = Array.Empty<ProjectPublishTarget>();
 		Reset();
+		OnPropertyChanged(nameof(CanRevertToSaved));
 
 		if (m_project is not { } project) {
 			return;
@@ -81,8 +120,9 @@
 	protected override void OnSelectedIndexChanged()
 	{
 		base.OnSelectedIndexChanged();
-		// CanAuth is derived from Current, so it changes with the selection.
+		// Both are derived from Current, so they change with the selection.
 		OnPropertyChanged(nameof(CanAuth));
+		OnPropertyChanged(nameof(CanRevertToSaved));
 	}
 
 	protected void SetTargets(
@@ -90,20 +130,12 @@
 		ProjectSettings settings)
 	{
 		m_items.Reset(targets);
-
-		// The saved target is chosen first, then a target with the same title, and otherwise index
-		// 0.
-		if (settings.PublishTarget is { } pbtarget) {
-			if (targets.Contains(pbtarget)) {
-				SetSelectedFromValue(pbtarget);
-			}
-			else if (targets.FirstOrDefault(t => t.Title == pbtarget.Title) is
-				{ } altpub) {
-				SetSelectedFromValue(altpub);
-			}
-			else {
-				SetSelected(0);
-			}
+		m_queried = targets;
+
+		// The counterpart of the saved target is chosen first, and otherwise index 0.
+		var index = FindSavedIndex(targets, settings);
+		if (index >= 0) {
+			SetSelectedFromValue(targets[index]);
 		}
 		else {
 			SetSelected(0);
@@ -111,6 +143,26 @@
 
 		// An empty target list still calls SetSelected(0) above but leaves HasChoice false.
 		HasChoice = targets.Length != 0;
+		// The list is new even when the selected index stays the same.
+		OnPropertyChanged(nameof(CanRevertToSaved));
+	}
+
+	/// <summary>
+	/// Finds the saved target, or else the first target with the same title. Returns -1 when
+	/// nothing is saved or nothing matches.
+	/// </summary>
+	private static int FindSavedIndex(
+		ProjectPublishTarget[] targets,
+		ProjectSettings settings)
+	{
+		if (settings.PublishTarget is not { } saved) {
+			return -1;
+		}
+
+		var index = Array.IndexOf(targets, saved);
+		return index >= 0
+			? index
+			: Array.FindIndex(targets, t => t.Title == saved.Title);
 	}
 
 	protected sealed class EmptyDest : ProjectPublishTarget
@@ -144,4 +196,14 @@
 	/// Gets if the current destination can potentially take authorization.
 	/// </summary>
 	bool CanAuth { get; }
+
+	/// <summary>
+	/// Gets if the saved destination is in the list and is not the current one.
+	/// </summary>
+	bool CanRevertToSaved { get; }
+
+	/// <summary>
+	/// Selects the saved destination again. Does nothing if it is not in the list.
+	/// </summary>
+	void RevertToSaved();
 }
